Starting, stopping or restarting all services from the administration window blocks the window while it works, and message pumping in the middle lets another button be clicked before the first job ends. The first service that fails also aborts the rest, the monitor included. Keep the window responsive during these jobs, with the three action buttons disabled and the bottom status label showing progress. Attempt every service, then report all failures together in one error box, by service. While a job runs, refuse a user's attempt to close the window, with a message, so it is never cut short.

The three handlers share one shape. After the confirmation, each walks the services inside the click handler itself, calls ProcessoDoServico for one service, refreshes that service's line and moves on. All of that happens on the UI thread, so for as long as a start or stop call takes, the window cannot process anything.

The present answer to that is Application.DoEvents, called at the end of AtualizarStatusDoServico and again at the end of AtualizarBotoesDeIniciar. It lets the labels repaint between two services, but it dispatches every other pending message too, clicks included. The action buttons follow the monitor's status, so once the monitor is up in the middle of a start, the stop button probably becomes clickable. A click there runs pararButton_Click nested inside the unfinished iniciarButton_Click: everything is stopped, then the outer loop resumes and starts whatever was left.

The second weakness is error handling. The try block surrounds the whole loop, so one exception ends it. Take three services A, B and C, where starting B throws "Acesso negado". Today A is started, B fails, C is never attempted, and the error box is given B's exception alone, with nothing that says C was skipped. Restart is worse: if stopping the monitor throws, neither the monitor nor any other service is started.

I want one routine that all three handlers use, since they differ only in the list and the action. ExecutarOperacaoEmLote takes a description, a list and an action, runs the loop through Task.Run and is awaited by the handler. Being awaited from a click handler, it resumes on the UI thread, so the existing catch with ShowMessageError keeps working as it is. The handlers become async void, which is the accepted form for event handlers, and each keeps its own try block so nothing escapes.

The smaller alternative is to keep the loops on the UI thread and only disable the buttons. That would close the nested click but leave the window frozen during each call, and DoEvents would still be needed for repainting. Moving the work off the thread removes the reason for DoEvents altogether, so both calls go. On the worker threads that also run these refreshes, pumping messages does nothing for the window anyway.

Disabling the buttons once at the beginning is not enough, because the background refresh keeps calling SetEnabled from the monitor's status and would switch them on again. Checking the flag before marshalling would leave a gap: a refresh could read it as clear, wait for Invoke, and enable a button after the job has begun. So I put the check where button.Enabled is assigned. That branch runs on the UI thread, and the flag is also written only there, so the two cannot interleave.

The check has to know which buttons it applies to. The log viewer control calls HabilitarOuDesabilitarBotoes with its own three buttons and its own service, and those should go on getting exactly what they get today. Comparing the button with iniciarButton, reiniciarButton and pararButton limits the lock to this window's bulk actions. A single service can therefore still be handled from its tab during a bulk job, which I leave alone.

The bottom label becomes the progress display while a job runs. For the three services above it reads "Iniciando 1 de 3: " followed by the bracketed name, then "Iniciando 2 de 3: " and so on. AtualizarBotoesDeIniciar returns before touching the label while the flag is set. A refresh that has already passed that check can overwrite the progress text once, until the next service is announced; that is cosmetic and does not justify a lock. The flag is volatile because this read can happen on a worker thread. When the job ends, the finally block clears the flag and refreshes, so the label and buttons return to the monitor's status.

Failures are collected per service. With the same A, B and C, the new loop starts A, logs and records B's exception, then still starts C. Afterwards the box shows "Não foi possível concluir a operação em 1 de 3 serviço(s):" and under it a line with B's display name and "Acesso negado". If all succeed, nothing is shown, as now. The original exceptions go to the log with their stack, since the box carries only their messages.

Restart keeps its particular order. The monitor goes first, stopped and started with true, and the others are then started with false. I build the list with the monitor at the front and the rest filtered by name, so it is handled once whether or not it appears in Program.ListaDeServicos. What changes is that a monitor failure no longer prevents the others from being attempted; it becomes one entry in the report. The wait cursor stays in that handler, and its finally now runs when the awaited job is over.

The start handler also builds an XtraTabPage with a LeituraDeLogUserControl for each service, and in that loop the page is never added to any tab control. It is simply dropped. Controls must not be created on a worker thread, and these serve nothing, so the measuring and page building go away. ServiceConfig.Save stays before the job, on the UI thread, so a failure to save still means that no service is started.

Moving the work to a pool thread creates one new risk: closing. The program runs this form through Application.Run, so closing it lets the process finish, and a background thread would die halfway through the list. A FormClosing handler therefore cancels the close while the flag is set and says why. It does so only for CloseReason.UserClosing, which covers the window's close button and a call to Close; a Windows shutdown must not be held up by this window.

One thing still has to be checked outside this class: that ProcessoDoServico.Iniciar and Parar show no window of their own and do not depend on the UI thread. The status queries are already made from worker threads, so it is probably fine, but the starting and stopping calls have so far come from click handlers here.

A test should pin down the loop: with an action that throws for the second of three services, all three are attempted in order and exactly one failure is reported, under the right name. It should also check that SetEnabled with true leaves iniciarButton disabled while the flag is set, yet enables a button belonging to a log tab, and that after a job that failed the flag is clear again. By hand, I would try to close the window during a slow stop and confirm that it stays open and finishes the list.

@@ -4,9 +4,9 @@
  * or restarts the services through ProcessoDoServico. The constructor builds one status line and
  * one log tab per service, keyed by service name in _controlesDosServicos, and then starts the
  * background refresh loops. Those refreshes run on worker threads as well as the UI thread, so
- * text, enabled-state and colour changes go through Invoke. The monitor service's status alone
- * decides which Start, Stop and Restart buttons are enabled and what the bottom status label
- * shows.
+ * text, enabled-state and colour changes go through Invoke. Starting, stopping or restarting all
+ * services also runs on a worker thread; meanwhile the three action buttons stay disabled and the
+ * bottom status label shows progress. Otherwise the monitor service's status alone decides both.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,9 @@
 
         private readonly ILog _log = LogFactory.GetLog<TelaDeAdministracaoDosServicos>();
         /// <summary>
-        /// The monitor service's definition. Its status drives the three action buttons and
-        /// statusDoServicoStatic, and reiniciarButton_Click treats it apart from the other
-        /// services.
+        /// The monitor service's definition. Outside a bulk operation its status drives the three
+        /// action buttons and statusDoServicoStatic, and ReiniciarServico treats it apart from the
+        /// other services.
         /// </summary>
         private readonly DefinicaoDeServico _ixreNiaMonitorService = ContractOneServiceMonitor.DefinicaoDeServico;
         /// <summary>
@@ -50,6 +50,11 @@
         /// it.
         /// </summary>
         private readonly CancellationTokenSource _cancelamentoDoStatus = new CancellationTokenSource();
+        /// <summary>
+        /// True while all services are being started, stopped or restarted. It is written only on
+        /// the UI thread, but the refresh loops read it from worker threads.
+        /// </summary>
+        private volatile bool _operacaoEmAndamento;
         #endregion
 
         public TelaDeAdministracaoDosServicos()
@@ -62,6 +67,7 @@
             SetShowInTaskBar(true);
             PrepararControles();
             PreencherControlesDosServicos();
+            FormClosing += ImpedirFechamentoDuranteOperacao;
             FormClosed += (sender, e) => _cancelamentoDoStatus.Cancel();
             IniciarLoopInfitoParaStatusDosServicos();
             AtualizarBotoesDeIniciar();
@@ -321,7 +327,9 @@
                 }
                 else
                 {
-                    button.Enabled = enabled;
+                    // Checked here, on the UI thread, so a refresh that began before a bulk
+                    // operation cannot enable its buttons again.
+                    button.Enabled = enabled && !EstaBloqueado(button);
                 }
             }
             catch (ObjectDisposedException e)
@@ -332,7 +340,7 @@
 
         private void AtualizarStatusDoServico(DefinicaoDeServico servico)
         {
-            // Services without a status line are skipped here but still pump messages below.
+            // Services without a status line are skipped here.
             if (_controlesDosServicos.TryGetValue(servico.NomeDoServico, out var nomeDoServico))
             {
                 AtribuirOTextoDoLabel(servico, nomeDoServico);
@@ -343,10 +351,6 @@
             {
                 AtualizarBotoesDeIniciar();
             }
-
-            // Pumps pending window messages, so the labels repaint while the start, stop and
-            // restart loops run on the UI thread.
-            Application.DoEvents();
         }
 
         public void AtribuirOTextoDoLabel(DefinicaoDeServico servico, Obberel.UI.StaticText nomeDoServico)
@@ -370,7 +374,7 @@
             return ProcessoDoServico.ObterStatusDoServico(servicoNomeDoServico);
         }
 
-        private void iniciarButton_Click(object sender, EventArgs e)
+        private async void iniciarButton_Click(object sender, EventArgs e)
         {
             try
             {
@@ -378,47 +382,24 @@
                 // saved first, then each service is started in list order and its line refreshed.
                 if (!this.ConfirmQuertion("Deseja iniciar todos os serviços do ContractPlus?")) return;
 
-                var graphics = CreateGraphics();
                 ServiceConfig.Save();
-                foreach (var servico in Program.ListaDeServicos)
-                {
-                    var logName = ExtrairONomeEntreColchetes(servico.NomeDeExibicao);
-                    var sizeF = graphics.MeasureString(logName, paginasDeAdminTabControl.Font);
-                    var paginaDeLogDoServico = new DevExpress.XtraTab.XtraTabPage
-                    {
-                        Text = logName,
-                        PageVisible = true,
-                        TabPageWidth = sizeF.Width.To<int>(),
-                    };
-                    paginaDeLogDoServico.Controls.Add(new LeituraDeLogUserControl(servico)
-                    {
-                        Dock = DockStyle.Fill
-                    });
-
-                    // Each service's line is refreshed right after its start request.
-                    ProcessoDoServico.Iniciar(servico.NomeDoServico, false);
-                    AtualizarStatusDoServico(servico);
-                }
-
-                graphics.Dispose();
-            }
-            catch (Exception exception)
-            {
-                ShowMessageError(exception);
-            }
-        }
-
-        private void pararButton_Click(object sender, EventArgs e)
+                await ExecutarOperacaoEmLote("Iniciando", Program.ListaDeServicos.ToList(),
+                    servico => ProcessoDoServico.Iniciar(servico.NomeDoServico, false));
+            }
+            catch (Exception exception)
+            {
+                ShowMessageError(exception);
+            }
+        }
+
+        private async void pararButton_Click(object sender, EventArgs e)
         {
             try
             {
                 if (!this.ConfirmQuertion("Deseja parar todos os serviços do ContractPlus?")) return;
 
-                foreach (var servico in Program.ListaDeServicos)
-                {
-                    ProcessoDoServico.Parar(servico.NomeDoServico, false);
-                    AtualizarStatusDoServico(servico);
-                }
+                await ExecutarOperacaoEmLote("Parando", Program.ListaDeServicos.ToList(),
+                    servico => ProcessoDoServico.Parar(servico.NomeDoServico, false));
             }
             catch (Exception exception)
             {
@@ -429,10 +410,98 @@
         private void AtualizarBotoesDeIniciar()
         {
             HabilitarOuDesabilitarBotoes(iniciarButton, reiniciarButton, pararButton, _ixreNiaMonitorService);
+            // During a bulk operation the bottom label shows its progress instead.
+            if (_operacaoEmAndamento) return;
+
             SetText(statusDoServicoStatic, ObterNomeDoStatusDoServico(_ixreNiaMonitorService.NomeDoServico));
             AtribuirCorAoLabel(statusDoServicoStatic, ObterStatusDoServico(_ixreNiaMonitorService.NomeDoServico));
-
-            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Only this window's three action buttons are locked. The log tabs pass their own buttons
+        /// to HabilitarOuDesabilitarBotoes, and those are not affected.
+        /// </summary>
+        private bool EstaBloqueado(Obberel.UI.Button button)
+        {
+            return _operacaoEmAndamento
+                && (button == iniciarButton || button == reiniciarButton || button == pararButton);
+        }
+
+        /// <summary>
+        /// Applies the action to every service on a worker thread, with the action buttons locked.
+        /// Must be called on the UI thread. Throws at the end, listing each service that failed.
+        /// </summary>
+        private async Task ExecutarOperacaoEmLote(string descricao, List<DefinicaoDeServico> servicos, Action<DefinicaoDeServico> acao)
+        {
+            List<string> falhas;
+
+            _operacaoEmAndamento = true;
+            try
+            {
+                SetEnabled(iniciarButton, false);
+                SetEnabled(reiniciarButton, false);
+                SetEnabled(pararButton, false);
+
+                falhas = await Task.Run(() => AplicarEmCadaServico(descricao, servicos, acao));
+            }
+            finally
+            {
+                // Gives the buttons and the bottom label back to the monitor's status.
+                _operacaoEmAndamento = false;
+                AtualizarBotoesDeIniciar();
+            }
+
+            if (falhas.Count == 0) return;
+
+            throw new InvalidOperationException(
+                $"Não foi possível concluir a operação em {falhas.Count} de {servicos.Count} serviço(s):"
+                + Environment.NewLine + string.Join(Environment.NewLine, falhas));
+        }
+
+        private List<string> AplicarEmCadaServico(string descricao, List<DefinicaoDeServico> servicos, Action<DefinicaoDeServico> acao)
+        {
+            var falhas = new List<string>();
+
+            for (var i = 0; i < servicos.Count; i++)
+            {
+                var servico = servicos[i];
+                // One failing service is recorded and does not keep the next ones from being tried.
+                try
+                {
+                    var nome = ExtrairONomeEntreColchetes(servico.NomeDeExibicao);
+                    SetText(statusDoServicoStatic, $"{descricao} {i + 1} de {servicos.Count}: {nome}");
+
+                    acao(servico);
+                    AtualizarStatusDoServico(servico);
+                }
+                catch (Exception e)
+                {
+                    _log.Error(e.Message, e);
+                    falhas.Add($"{servico.NomeDeExibicao}: {e.Message}");
+                }
+            }
+
+            return falhas;
+        }
+
+        private void ReiniciarServico(DefinicaoDeServico servico)
+        {
+            // The monitor service is stopped and started with the flag set to true. The other
+            // services are only started, with false.
+            var ehOMonitor = servico.NomeDoServico == _ixreNiaMonitorService.NomeDoServico;
+            if (ehOMonitor) ProcessoDoServico.Parar(servico.NomeDoServico, true);
+
+            ProcessoDoServico.Iniciar(servico.NomeDoServico, ehOMonitor);
+        }
+
+        private void ImpedirFechamentoDuranteOperacao(object sender, FormClosingEventArgs e)
+        {
+            // Closing the window would end the process in the middle of the list. A Windows
+            // shutdown is not held back.
+            if (!_operacaoEmAndamento || e.CloseReason != CloseReason.UserClosing) return;
+
+            e.Cancel = true;
+            MessageBox("Aguarde o término da operação nos serviços antes de fechar a janela !");
         }
 
         public void HabilitarOuDesabilitarBotoes(Obberel.UI.Button botaoDeInicia, Obberel.UI.Button botaoDeReiniciar, Obberel.UI.Button botaoDeParar, DefinicaoDeServico definicaoDeServico)
@@ -478,28 +547,19 @@
             staticText.ForeColor = color;
         }
 
-        private void reiniciarButton_Click(object sender, EventArgs e)
+        private async void reiniciarButton_Click(object sender, EventArgs e)
         {
             try
             {
                 if (!this.ConfirmQuertion("Deseja reiniciar todos os serviços do ContractPlus?")) return;
 
                 this.UseWaitCursor = true;
-                // The monitor service is stopped and started with the flag set to true. The other
-                // services are then started with false, and the monitor is skipped in the loop
-                // below.
-                ProcessoDoServico.Parar(_ixreNiaMonitorService.NomeDoServico, true);
-                ProcessoDoServico.Iniciar(_ixreNiaMonitorService.NomeDoServico, true);
-
-                foreach (var servico in Program.ListaDeServicos)
-                {
-                    var ehOServicoOIxreNiaMonitoringService = _ixreNiaMonitorService.NomeDoServico == servico.NomeDoServico;
-                    if (ehOServicoOIxreNiaMonitoringService) continue;
-
-                    ProcessoDoServico.Iniciar(servico.NomeDoServico, false);
-                    AtualizarStatusDoServico(servico);
-                    AtualizarBotoesDeIniciar();
-                }
+                // The monitor service always goes first and is handled only once.
+                var servicos = new List<DefinicaoDeServico> { _ixreNiaMonitorService };
+                servicos.AddRange(Program.ListaDeServicos.Where(
+                    servico => servico.NomeDoServico != _ixreNiaMonitorService.NomeDoServico));
+
+                await ExecutarOperacaoEmLote("Reiniciando", servicos, ReiniciarServico);
             }
             catch (Exception exception)
             {
